When the player's language has no translation file, the app shows English strings, but the localization manager still claims the untranslated language is current. With Portuguese, for example, systemLanguage and GetPath both say Portuguese while every string on screen is English. The language name held with the strings is also unreliable, because at startup it is written to an object that is thrown away straight afterwards. Once a language is set, everything the manager reports about it, lastLanguage at startup included, should match the strings actually loaded. The language kept in the saved settings must stay as it is.

SetLanguage sorts its argument into two groups. Spanish, German, Italian and French load a file under their own name, and anything else sets systemLanguage to English and loads that file. Up to that point the state is consistent. Then the method assigns the raw argument back to systemLanguage, so the field describes what was asked for and no longer what was read. GetPath is just systemLanguage.ToString(), so it drifts in the same way and afterwards names a path that was never loaded.

Take SetLanguage(SystemLanguage.Portuguese). Today LoadLanguage receives "English", and once the method returns, systemLanguage is Portuguese and GetPath gives "Portuguese". Anyone who uses GetPath to find the source of the current strings is sent to the wrong place. With the new lines the argument is resolved to English first, LoadLanguage still receives "English", and systemLanguage and GetPath still say English afterwards. SetLanguage(SystemLanguage.Spanish) loads "Spanish" and reports Spanish both before and after, so translated languages notice nothing here.

The startup path has a second fault of the same family. Set writes systemLanguage.ToString() into language.LanguageStr and then calls SetLanguage, which replaces language with whatever LoadLanguage returns. The name therefore lands on the outgoing object. LoadLanguage probably fills in a name of its own, but nothing in these lines guarantees it, and the startup assignment clearly means the manager to be responsible for it. The right moment is directly after loading, on the new object, and that also covers language switches made later in the session.

The smallest fix would be to delete the trailing assignment in SetLanguage. That corrects systemLanguage, but it leaves lastLanguage wrong at startup, because Set copies it before SetLanguage has had a chance to fall back. I could copy it after the call instead, but then OnLanguageChange handlers would run while lastLanguage still holds an older value, whereas today it is already set when they run. I prefer to resolve the language in Set before the copy, which keeps that order intact.

Two places then need the same answer to the question of which languages have a file, so the condition should not be written twice. I move it into one small array and one private lookup that returns either the language itself or English. English goes into the array as well, since it does have a file; today it only reaches that file through the else branch. With the lookup in place, the two branches of SetLanguage do the same thing and collapse into a single load call.

Resolving only in Set would not be enough. LocalizationBehaviour passes the saved settings language straight to SetLanguage, and the settings screens call it with the player's choice, so an untranslated value can arrive at any time after startup. SetLanguage has to stay safe on its own. The lookup gives the same result when applied twice, so the startup path going through it in both methods does no harm.

The saved setting needs care. When it is Unknown, the device language is written back to it, and that value may well be one without a file. I leave that as it is. The setting records what the player or device wants, and if a translation is added later, a stored Portuguese will pick it up without any further action. Storing English instead would lose that information and change the meaning of saved data. So only the manager's own fields are resolved, after the setting has been read or written, and I extend the comment there so the difference looks deliberate.

SystemLanguage.Unknown is the other edge. If a caller passes it, English is loaded today and systemLanguage becomes Unknown; afterwards it becomes English. Force is affected too: an inspector value without a file is already shown in English, but now the field itself turns to English rather than keeping the unsupported choice. That is a visible difference in the editor, yet it is the same correction, because the field then shows what is really loaded.

SetLanguage does not touch lastLanguage today, and I keep it that way. Some editor code may compare it with systemLanguage, so that is worth checking, but extending its meaning to later switches is not needed for this fix. The new LanguageStr assignment does assume that LoadLanguage returns an object. That is probably safe, since the strings are looked up through it anyway, though it should be confirmed for the five files involved.

Tests should pin down that SetLanguage with Portuguese and with Unknown leaves systemLanguage, GetPath and LanguageStr all at English, and that each of the five languages with a file reports itself. A startup case with Portuguese in the settings should find lastLanguage at English and the setting still at Portuguese. One more check should read systemLanguage inside an OnLanguageChange handler, because the event must still fire after the new strings and their name are in place.

@@ -41,7 +41,20 @@
     public TextAsset asset = null;
     public StringDictionary stringDictionary;
 
+    // Languages that have a file of their own. Any other value is shown in English.
+    private static readonly SystemLanguage[] LanguagesWithFile =
+    {
+        SystemLanguage.English,
+        SystemLanguage.Spanish,
+        SystemLanguage.German,
+        SystemLanguage.Italian,
+        SystemLanguage.French
+    };
+
+    // After SetLanguage this is the language of the loaded strings, which can differ from the
+    // one that was requested.
     public SystemLanguage systemLanguage;
+    // The language loaded at startup.
     public SystemLanguage lastLanguage;
 
     public bool save = false;
@@ -51,6 +64,16 @@
     public bool saveToExcel = false;
     public bool importFromExcel = false;
 
+    // Returns the language itself when it has a file, and English when it has none.
+    private static SystemLanguage GetAvailableLanguage(SystemLanguage lang)
+    {
+        if (System.Array.IndexOf(LanguagesWithFile, lang) >= 0)
+            return lang;
+
+        return SystemLanguage.English;
+    }
+
+    // After SetLanguage this is the path that the current strings were loaded from.
     public string GetPath()
     {
         return systemLanguage.ToString();
@@ -67,7 +90,8 @@
     {
         GameSetup setup = FindObjectOfType<GameSetup>();
         // Force keeps the systemLanguage set in the inspector. Otherwise an unset saved language
-        // is replaced by the device language and written back to the settings.
+        // is replaced by the device language and written back to the settings. The settings keep
+        // that language even when it has no file, so a translation added later is picked up.
         if (!Force && setup.data.Settings.language == SystemLanguage.Unknown)
         {
             systemLanguage = Application.systemLanguage;
@@ -78,9 +102,9 @@
             systemLanguage = setup.data.Settings.language;
         }
 
+        // Resolved before the copy, so lastLanguage is right when OnLanguageChange is raised.
+        systemLanguage = GetAvailableLanguage(systemLanguage);
         lastLanguage = systemLanguage;
-
-        language.LanguageStr = systemLanguage.ToString();
 
         SetLanguage(systemLanguage);
     }
@@ -98,24 +122,14 @@
 
     public void SetLanguage(SystemLanguage lang)
     {
-        // Only these four languages get their own file, and any other value, English included,
-        // loads the English file.
-        if (lang == SystemLanguage.Spanish || lang == SystemLanguage.German || lang == SystemLanguage.Italian || lang == SystemLanguage.French)
-        {
-            systemLanguage = lang;
-           
-            language = LanguageBase.LoadLanguage(GetPath(), ref stringDictionary);
-            
-        }
-        else
-        {
-            systemLanguage = SystemLanguage.English;
+        // Resolved before loading, so systemLanguage and GetPath name the file that is really read,
+        // also when the requested language has none and English takes its place.
+        systemLanguage = GetAvailableLanguage(lang);
 
-            language = LanguageBase.LoadLanguage(GetPath(), ref stringDictionary);
-        }
-        // Assigned after loading, so systemLanguage and GetPath report the requested language even
-        // when the English file was loaded.
-        systemLanguage = lang;
+        language = LanguageBase.LoadLanguage(GetPath(), ref stringDictionary);
+
+        // Set on the loaded object, because loading replaces the previous one.
+        language.LanguageStr = systemLanguage.ToString();
 
         // Raised after language is replaced, so handlers read the new strings.
         if (OnLanguageChange != null)
